When a move or copy folder request holds a folder id of a type the request body cannot carry, that id is left out silently. The server then gets a shorter list than the caller built, and nothing on our side says that a folder was skipped. Code that writes this body should be able to ask for such a request to be refused with a clear error saying which entry is at fault, before any of the request is written. This must be opt-in: the existing move and copy requests keep writing exactly what they write today.

The loop over `request.ybyew` compares each entry's exact runtime type and writes only the two id types it knows. The comment above the first comparison admits the rest: any other entry is dropped without an error. The result is still a well-formed request, which is the awkward part. A caller who asks to move three folders and has one of them dropped sends a request for two, and probably gets a success answer for those two. The loss can only be noticed by comparing the list that went in with what came out.

I want an option and not a new default. The move and copy request writers both fetch this class through `GetInstance(null, namespaceUri)` and call the two-argument `jsriw`. If that method began to throw, requests that go out today would stop going out. So `jsriw` keeps its signature and its lenient result, and passes `false` to a new `WriteRequest` method that takes a `rejectUnsupportedIds` flag. Neither operation becomes strict through this alone; each has to opt in by calling `WriteRequest` with `true`.

The obvious place for such an option would be a property on the instance, but `GetInstance` hands out a cached instance. With the same null element name and the same namespace, moving and copying probably share one object, so a flag set by one would leak into the other. Making the flag part of the cache key would work, but it is more machinery than one boolean deserves. Passing it per call avoids the question, and I put that reason in the summary of `GetInstance` so nobody later turns it into a field.

The smallest way to raise the error would be a final branch inside the loop that throws. I decide against it because of when it would fire. By then the `FolderIds` start tag and perhaps several ids are already in the writer, and the caller is left with half a request that cannot be taken back. A separate check at the top of `WriteRequest`, ahead of the first `WriteStartElement`, means a refused request adds nothing to the writer. The cost is a second walk over the list, which is negligible for folder ids, and a second place that names the accepted types.

That second place is a real maintenance point. If a third id type is ever supported, both the loop and `EnsureSupportedFolderIds` have to learn it, otherwise strict callers are refused something the loop can write. I leave a comment at the check saying the types must match. The check also uses exact type comparison, as the loop does: an `is` test would accept a class derived from `jjddm`, which the loop would then drop, and that is the very silence the option is meant to end.

Take a list whose first entry is a `jjddm` and whose second is of a type derived from it. Through `jsriw`, now and afterwards, the body has a `FolderIds` element with one `FolderId` in it and no sign of the second entry. Through `WriteRequest` with `true`, an `ArgumentException` for `request` says that the folder id at index 1 is of that type and cannot be moved or copied, and the writer is untouched. If every entry is of an unsupported type, the lenient path writes an empty `FolderIds` wrapper, while the strict path stops at index 0.

A null entry is slightly different. Today `value.GetType()` fails on it with a `NullReferenceException`, after the `FolderIds` start tag has been written. I leave that as it is on the lenient path, since the promise there is that nothing changes. On the strict path the check meets the null first and reports its index with a message of its own, which is far easier to act on.

A list that is itself null is not an error in either mode. It holds no entry that could be lost, so the check returns at once and writing goes on as usual. An empty list passes the check for the same reason. Strict mode is about entries that would vanish, not about whether the request makes sense as a whole, and I do not want it to grow into general validation.

Tests should pin both sides. With `jsriw`, a mixed list must still produce the same XML as before, without an exception. With `WriteRequest` and `true`, the same list must throw, name the right index, and leave the output empty; that last assertion guards the decision to check first. A list of only supported ids should give identical XML through both methods, and null and empty lists should be accepted in strict mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 namespace alvodor
 {
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Returns the cached instance of the <see cref="MoveCopyFolderRequest"></see> class for the given element, creating it when missing.
+		/// The instance is shared between callers, so writing options are passed per call and never stored on it.
 		/// </summary>
         public static MoveCopyFolderRequest GetInstance(string elementName, string namespaceUri)
         {
@@ -38,10 +40,25 @@
 		}
 		
 		/// <summary>
-		/// Writes the request element to the XML writer.
+		/// Writes the request element to the XML writer, leaving out folder ids of unsupported types.
 		/// </summary>
 		public override void jsriw(XmlWriter writer, jndhx request)
 		{
+			this.WriteRequest(writer, request, false);
+		}
+
+		/// <summary>
+		/// Writes the request element to the XML writer.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="request">The request to write.</param>
+		/// <param name="rejectUnsupportedIds">True to throw an <see cref="ArgumentException"/> when a folder id
+		/// cannot be written; false to leave out ids of unsupported types.</param>
+		public void WriteRequest(XmlWriter writer, jndhx request, bool rejectUnsupportedIds)
+		{
+			// Checked before the first write, so a rejected request leaves the writer untouched.
+			if (rejectUnsupportedIds)
+				EnsureSupportedFolderIds(request);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			// The move and copy writers delegate here, so any change to this body alters both
@@ -59,8 +76,8 @@
 				writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (ulacp value in request.ybyew)
 				{
-					// Only the two exact id types are written; other entries are dropped without
-					// an error.
+					// Only the two exact id types are written; unless rejectUnsupportedIds is set,
+					// entries of other types are dropped without an error.
 					if (value.GetType() == typeof(jjddm))
 					{
 						this.folderIdSerializer = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -77,5 +94,25 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Throws when an entry of the id list is null or of a type that the request cannot carry.
+		/// </summary>
+		private static void EnsureSupportedFolderIds(jndhx request)
+		{
+			// A null id list holds nothing to reject.
+			if (request.ybyew == null)
+				return;
+			int index = 0;
+			foreach (ulacp value in request.ybyew)
+			{
+				if (value == null)
+					throw new ArgumentException(string.Format("The folder id at index {0} is null.", index), "request");
+				// These types must match the ones that WriteRequest writes.
+				if (value.GetType() != typeof(jjddm) && value.GetType() != typeof(ewkjg))
+					throw new ArgumentException(string.Format("The folder id at index {0} is of type {1}, which cannot be moved or copied.", index, value.GetType().Name), "request");
+				index++;
+			}
+		}
 	}
 }
